The text boxes expose an edit mode and a read-only flag that reports whether overwrite is active, but neither has any effect. The flag is always false, setting the edit mode changes nothing, and the Insert key does nothing. Users entering fixed-width codes cannot type over existing characters, and a box already at its maximum length refuses further keystrokes. The edit mode should take effect: in overwrite, a typed character replaces the one after the caret, and a plain Insert key toggles the mode while the box has focus. Auto-advance on the last character must not fire mid-field.

Today `_overWrite` is declared with `false`, `OverWrite` only returns it, and nothing anywhere writes to it. The `EditMode` setter stores `_editMode` and stops there. So a form author who sets the mode to anything other than `EditMode.Insert` gets exactly the insert behaviour of a plain `TextBox`. `OverWrite` keeps reporting false, even though its description says it tells whether the current edit mode is overwrite. The state already exists and the feature behind it is missing.

The mode needs a single source of truth. Judging by the description of `OverWrite`, the enum probably has an overwrite member next to `Insert`. I don't want to depend on that member's exact name, so I derive the flag as `_editMode != EditMode.Insert`. Assigning `EditMode` sets `_overWrite` straight away, which makes `OverWrite` meaningful even before the control gets focus. The same expression runs again in `OnEnter`. A user may toggle with Insert while in one box, tab out, and come back, and each visit should start from the configured mode rather than whatever was left over. That matches the per-field feel of the Insert key in most data-entry screens.

For the toggle, I override `OnKeyDown` and flip `_overWrite` only when `e.KeyCode == Keys.Insert` and `e.Modifiers == Keys.None`. The modifier check matters. Shift+Insert is paste and Ctrl+Insert is copy in the native edit control, and a toggle on those would silently switch modes whenever someone pasted. I call `base.OnKeyDown` first and skip the toggle when `e.Handled` is set. That way a `KeyDown` handler on the form can still swallow Insert without the mode changing behind its back.

The replacement itself belongs in `OnKeyPress`, which is raised while the `WM_CHAR` message is being processed and before the native control inserts the character. In overwrite mode, if nothing is selected and the caret is before the end of the text, I set `SelectionLength = 1`. The native control then treats the keystroke as "replace selection", which is exactly overwrite. I could instead rewrite `Text` myself and move the caret. That would route the text through the `Text` setter and therefore through `_formatter.Format`, which would reformat the whole value on every keystroke. It would also lose the native undo buffer. Selecting one character leaves all of that in the native control's hands.

Several cases must not replace anything. Control characters are excluded with `char.IsControl`, so backspace, Enter and Ctrl-key chords keep their usual meaning. `ReadOnly` boxes are left alone, although the native control would ignore the character anyway. If there is already a selection, typing replaces the selection as it always has. At the end of the text there is nothing to overwrite, so the character is appended. In a multiline box, a `'\r'` or `'\n'` after the caret is not swallowed. Overwriting past the end of a line should not join two lines. When the next character is a high surrogate and its partner follows, I select two characters, so typing never leaves half a surrogate pair behind.

A worked example: the text is `"ABCD"`, the caret is at 1, and nothing is selected. Typing `x` in insert mode gives `"AxBCD"` with the caret at 2. Under the new lines with overwrite on, the `B` is selected first and replaced, giving `"AxCD"` with the caret at 2. Typing `y` at the end of `"ABCD"` still gives `"ABCDy"` in both modes, provided `MaxLength` allows it.

`MaxLength` is where overwrite pays off most. With `MaxLength` 4 and `"ABCD"` in the box, the native control refuses any further character when nothing is selected, so today the user has to select before correcting a typo. With the one-character selection, the new character replaces the old one, the length stays at 4, and the keystroke is accepted.

That exposes a side effect in `OnTextChanged`. The `ExitOnLastChar` check moves focus whenever `Text.Length == MaxLength`. In insert mode that happens on the keystroke that fills the box, and also when a typed character replaces a selection in a full box. In overwrite mode, every corrected character in a full box keeps the length at the maximum. Fixing the first character of `"ABCD"` would throw focus to the next control, which is surprising and makes corrections impossible. So in overwrite mode I also require `SelectionStart >= MaxLength`, meaning the caret has reached the last position. By the time `TextChanged` arrives from typing, the native control has probably already advanced the caret past the inserted character. I still have to check this on a real form, because the condition relies on it. In insert mode the condition is unchanged, and the existing comment about the fourth character with `MaxLength` 4 stays true. I extend that comment to describe the overwrite case.

Some things stay as they are. `Clear`, the `Text` setter and formatting, the painting paths under `Compatible`, and the highlight-on-click logic in `OnMouseDown` are untouched. `OnEnter` still selects all when `HighlightText` is true, and typing over a full selection simply replaces it, which is the usual behaviour. I do not draw a block caret for overwrite mode. That would take native caret calls the file does not use today. The derived boxes only override `CreateFormatter`, so they inherit the new behaviour without changes. `EditMode` keeps its name, type and default of `Insert`, so existing designer-serialized forms load exactly as before and behave as before until someone chooses another mode.

Tests should pin these cases down. Setting `EditMode` to a non-Insert value makes `OverWrite` true, and setting it back makes it false. A plain Insert key flips the flag, while Shift+Insert and Ctrl+Insert do not. `OnEnter` restores the flag from `EditMode`. With overwrite on, a key press in the middle of the text selects exactly one character, and two when the next character is a high surrogate followed by its low surrogate. Nothing is selected at the end of the text, before a line break, for control characters, when a selection already exists, or when the box is read-only. With `ExitOnLastChar` and `MaxLength` 4, replacing the first character of `"ABCD"` keeps focus, and typing the last character moves it.

I also document the new meaning on the `_overWrite` field and in the remarks of `OverWrite`, so the next reader knows where the flag comes from and why it can change.

@@ -44,6 +44,10 @@
 
 		private LengthUnit _maxLengthUnit = LengthUnit.Char;
 
+		/// <summary>
+		/// True while typed characters replace the character after the caret. It follows EditMode
+		/// when that is set and on Enter; a plain Insert key toggles it while the control has focus.
+		/// </summary>
 		private bool _overWrite = false;
 		
 		/// <summary>
@@ -185,7 +189,12 @@
 		public EditMode EditMode
 		{
 			get { return _editMode; }
-			set { _editMode = value; }
+			set
+			{
+				_editMode = value;
+				// Any mode other than Insert starts out overwriting.
+				_overWrite = ( _editMode != EditMode.Insert );
+			}
 		}
 
 		/// <summary>
@@ -236,6 +245,12 @@
 		/// 現在の編集モードが上書きに設定されているかどうかを取得します。
 		/// </summary>
 		/// <value>上書きに設定されている場合はtrue、そうでない場合はfalse</value>
+		/// <remarks>
+		/// <dl>
+		/// <dt>【補足】</dt>
+		/// <dd><c>EditMode</c>の設定時とフォーカス取得時に<c>EditMode</c>から決まり、フォーカス中はInsertキーで切り替わります。</dd>
+		/// </dl>
+		/// </remarks>
 		[DefaultValue(false), Category("フレームワーク拡張"),
 		Description("現在の編集モードが上書きに設定されているかどうかを取得します。")]
 		public bool OverWrite
@@ -300,11 +315,29 @@
 		protected override void OnEnter(EventArgs e)
 		{
 			base.OnEnter(e);
+			// Each visit starts in the configured mode, whatever Insert toggled last time.
+			_overWrite = ( _editMode != EditMode.Insert );
 			// This covers keyboard entry. A click can move the caret after Enter, so OnMouseDown
 			// selects all once more.
 			if ( this.HighlightText )
 			{
 				this.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// <c>KeyDown</c> イベントの発生時に <c>OnKeyDown</c> をオーバーライドします。
+		/// </summary>
+		/// <param name="e">
+		/// イベント データを格納している <see cref="System.Windows.Forms.KeyEventArgs" />。
+		/// </param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// A bare Insert toggles overwrite. Shift+Insert and Ctrl+Insert stay paste and copy.
+			if ( !e.Handled && e.KeyCode == Keys.Insert && e.Modifiers == Keys.None )
+			{
+				_overWrite = !_overWrite;
 			}
 		}
 
@@ -339,6 +372,38 @@
 			{
 				this.SelectAll();
 				_onMouseDown = true;
+			}
+		}
+
+		/// <summary>
+		/// <c>KeyPress</c> イベントの発生時に <c>OnKeyPress</c> をオーバーライドします。
+		/// </summary>
+		/// <param name="e">
+		/// イベント データを格納している <see cref="System.Windows.Forms.KeyPressEventArgs" />。
+		/// </param>
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			if ( e.Handled || !_overWrite || this.ReadOnly || char.IsControl(e.KeyChar) )
+			{
+				return;
+			}
+			// With nothing selected, select the character after the caret so the native control
+			// replaces it with the typed one. At the end of the text, or before a line break,
+			// the character is inserted as usual.
+			int start = this.SelectionStart;
+			if ( this.SelectionLength == 0 && start < this.TextLength )
+			{
+				string text = base.Text;
+				char next = text[start];
+				if ( char.IsHighSurrogate(next) && start + 1 < text.Length && char.IsLowSurrogate(text[start + 1]) )
+				{
+					this.SelectionLength = 2;
+				}
+				else if ( next != '\r' && next != '\n' )
+				{
+					this.SelectionLength = 1;
+				}
 			}
 		}
 
@@ -407,11 +472,13 @@
 			base.OnTextChanged (e);
 			// Length is counted in chars here, whatever MaxLengthUnit says. Empty text or
 			// MaxLength 0 never moves focus. With MaxLength 4, the fourth character typed moves
-			// focus on.
+			// focus on. In overwrite mode a full box stays full while characters are replaced,
+			// so focus moves only once the caret has reached the last position.
 			if ( this.ExitOnLastChar &&
 				!string.IsNullOrEmpty(this.Text) &&
 				this.MaxLength > 0 &&
-				this.Text.Length == this.MaxLength )
+				this.Text.Length == this.MaxLength &&
+				( !_overWrite || this.SelectionStart >= this.MaxLength ) )
 			{
 				Form form = this.FindForm();
 				if ( form != null )
